The reconnect countdown in the driver state base class leaves no trace in the log. When a driver stays offline, nobody can tell whether the countdown was started, was cancelled, ran out, or was requested again while a spent timer was still in place. A reconnect that fails in a subscriber, or that has no subscriber at all, is just as silent. We want the driver's log to show each of these outcomes, naming the state concerned, with failures and dead ends standing out from routine entries. Reconnect behaviour itself must stay exactly as it is.

The reconnect timer is the only thing in this class that acts on its own, and it does so without writing a word. EnableReconnect hooks up the handler, calls Start and leaves. DisableReconnect closes and disposes the timer. The elapsed handler just calls OnReconnectRequired, which raises ReconnectionRequired if anyone is attached. If a driver sits offline, the log cannot say which of these steps was the last one to happen.

Two of the silent cases matter more than the rest. The first is asking for a reconnect while a timer is already assigned: the block around Start simply ends, and the caller learns nothing. That is harmless while the countdown is running, but if the timer has already fired, no new countdown begins until DisableReconnect clears it. The SMPP states call ConfigReconnection with the Enabled setting and also call EnableReconnect and DisableReconnect, so a repeated request is probably quite ordinary. I want the two situations told apart, with the spent timer logged as a warning and the running one at debug level.

The timer itself can make that distinction. A System.Timers.Timer that does not auto-reset clears its Enabled property when it elapses, so an assigned timer with Enabled true is still counting and one with Enabled false is spent. A separate flag set in the elapsed handler would also work, but it would be written on a timer thread and need the lock or some other care, and it could drift from the timer's real state. Reading Enabled avoids that. In DisableReconnect it has to be read before Close, because Close clears it too; afterwards every teardown would look like the clearing of an elapsed timer.

The second case is an exception in a subscriber. System.Timers.Timer suppresses what its Elapsed handlers throw, so a failing reconnect vanishes completely. Suppose a subscriber throws an InvalidOperationException: under the present lines it leaves OnReconnectRequired, leaves the handler, and is discarded by the timer with no record. Under the new lines the log first gets an info entry that the timer elapsed, then an error entry with the exception and its stack trace. I rethrow with a bare throw, because swallowing it here would be a decision about behaviour, and this task is only about seeing what happens.

A missing subscriber gets a warning of its own. With no handler attached, the present code skips the call and the attempt is lost. Take a StateNoConnection whose timer runs out with nobody listening: today that gives no output, while the new lines give "StateNoConnection: reconnect timer elapsed" followed by the warning that ReconnectionRequired has no subscriber. A subscriber that detaches just as the timer fires would produce the same warning once, which I accept, since the entry is still true.

Each message starts with GetType().Name instead of the state string. The string is a display label that different states can share, StateAutoDetecitonProgress for instance using the common connecting constant, whereas the type name identifies the class that owns the timer. The arming entry takes its duration from the timer's Interval property, so it cannot disagree with the value the timer was built with.

The entries in EnableReconnect and DisableReconnect are written while the lock is held, so that the logged condition is the one the code acted on. The cost is a log call inside a short critical section, which is reasonable for something that happens this rarely. When DisableReconnect finds no timer it stays quiet; Driverbase calls it on the current state, and an entry for doing nothing would only be noise. One point still to be checked is that every driver has its Logger set before its states are built, since these paths now depend on it.

A test with an in-memory appender should pin down the levels: debug for arming and for a repeated request during the countdown, a warning for a request after it has elapsed, and the two different teardown messages. It should also confirm that a throwing subscriber yields one error entry carrying that same exception, and that the number of times ReconnectionRequired is raised does not change.

@@ -92,6 +92,20 @@
                     this.reconnectTimer.Elapsed += new ElapsedEventHandler(reconnectTimer_Elapsed);
 
                     this.reconnectTimer.Start();
+                    Logger.DebugFormat("{0}: reconnect timer armed, elapses in {1} ms",
+                        GetType().Name, this.reconnectTimer.Interval);
+                }
+                else if (this.reconnectTimer.Enabled)
+                {
+                    Logger.DebugFormat("{0}: reconnect already pending, countdown left as it is",
+                        GetType().Name);
+                }
+                else
+                {
+                    // With AutoReset false the timer clears Enabled when it elapses, so this is a
+                    // spent timer that DisableReconnect has not cleared yet.
+                    Logger.WarnFormat("{0}: reconnect timer has already elapsed, no new countdown until it is disabled",
+                        GetType().Name);
                 }
             }
         }
@@ -102,6 +116,12 @@
             {
                 if (this.reconnectTimer != null)
                 {
+                    // Enabled has to be read before Close, which clears it.
+                    if (this.reconnectTimer.Enabled)
+                        Logger.DebugFormat("{0}: cancelling the pending reconnect", GetType().Name);
+                    else
+                        Logger.DebugFormat("{0}: clearing the elapsed reconnect timer", GetType().Name);
+
                     this.reconnectTimer.Close();
                     this.reconnectTimer.Elapsed -= this.reconnectTimer_Elapsed;
                     this.reconnectTimer.Dispose();
@@ -114,7 +134,19 @@
 
         private void reconnectTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            OnReconnectRequired();
+            Logger.InfoFormat("{0}: reconnect timer elapsed", GetType().Name);
+
+            try
+            {
+                OnReconnectRequired();
+            }
+            catch (Exception ex)
+            {
+                // System.Timers.Timer suppresses what its handlers throw, so the failure is
+                // logged here before it is passed on to the timer.
+                Logger.Error(GetType().Name + ": reconnect handling failed", ex);
+                throw;
+            }
         }
 
         private void OnReconnectRequired()
@@ -124,6 +156,10 @@
             var temp = ReconnectionRequired;
             if (temp != null)
                 temp(this, new System.EventArgs());
+            else
+                // The timer fires once per arming, so this reconnect attempt is lost.
+                Logger.WarnFormat("{0}: reconnect is due but ReconnectionRequired has no subscriber",
+                    GetType().Name);
         }
 
         public abstract void ModifyConfiguration(ConfigDriverBase configDriverBase);
